Enum fields in text files accept member names and plain decimal numbers, but a hexadecimal number such as 0x10 is refused as not being a value of the enum. Flag masks are usually written and thought of in hex, so authors have to convert by hand. Let a field hold a single 0x-prefixed number, treated exactly like the same number in decimal, including rejection when it does not fit the enum.

The text Read takes the field's string, turns any "|" into ",", and hands the result to Enum.TryParse with case ignored. That call understands names, comma-joined names and decimal digit strings, but it has no notion of a hex prefix. So "16" yields the enum value 16, while "0x10" fails both as a number and as a name, and the method falls through to the DeserializeException. For flag enums this is awkward, because a mask is easiest to check in hex.

The obvious way would be to parse the hex digits and build the result with Enum.ToObject. I don't want that here, because Enum.ToObject narrows silently: on a byte-based enum, 0x1FF would quietly become 255, whereas "511" is refused today. Rewriting the hex text as its decimal equivalent and still passing it through Enum.TryParse avoids this. The one existing call keeps deciding what fits the underlying type, and both spellings of a number get the same answer by construction. A small private helper, HexToDecimal, does the rewriting and returns anything else untouched, so names, lists and decimal strings reach the parser exactly as they do now. A C# identifier cannot begin with a digit, so no member name can be mistaken for a hex number.

Take a byte-based flags enum. At present "0x10" throws, with a message quoting "0x10"; afterwards the helper gives "16" and Read returns the value 16, whether or not a member has that number, just as decimal does. "0x1FF" becomes "511", which does not fit a byte, so it still throws, and the message still quotes the field's own text because it is built from fieldNode.Value. The prefix and digits match in either case, and surrounding whitespace is trimmed before the prefix is checked, so " 0X1f " reads as 31.

Malformed input needs no special handling. "0x" alone, "0xZZ", or more digits than 64 bits can hold all fail ulong.TryParse, the helper returns the text as it came, and Enum.TryParse refuses it as before. Two limits are deliberate. The digits are a magnitude and not a bit pattern, so 0xFFFFFFFF on an int-based enum becomes 4294967295 and is rejected rather than turning into -1. And only a single number is covered: "0x1 | 0x4" remains an error, since Enum.TryParse does not take numbers inside a list either. The helper's comment records the first limit and the class summary speaks of one number, so neither should come as a surprise.

A test should pin down that "0x10" and "16" read to the same value, that an upper-case prefix works, that "0x1FF" on a byte-based enum throws rather than narrowing, and that "0x" and "0x1 | 0x4" still throw. A name list such as "read | write" belongs there too, to show that ordinary text passes through the helper unchanged.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Enums: their value as a long in the binary and bit-node forms, their name (names joined by
-    /// ", " for flags) in the text form, which also takes a number.
+    /// ", " for flags) in the text form, which also takes one number, either decimal or hexadecimal
+    /// with a 0x prefix.
     /// </summary>
     [DefaultSerializer(Order = 1)]
     public class EnumSerializer :
@@ -78,12 +79,28 @@
                 throw new DeserializeException($"Cannot read {type.Name} from non-Field node at path \"{node.PathWithFile}\".");
             // Names are matched ignoring case; "A | B" is read like "A, B".
             var text = fieldNode.Value?.Replace('|', ',');
-            // Parsing ignores case and also accepts digit strings such as "2"; for example "read |
-            // write" becomes "read , write" before parsing. A null value skips the parse and goes
-            // to the exception.
-            if (text != null && Enum.TryParse(type, text, true, out var value))
+            // Parsing ignores case and also accepts digit strings such as "2" or "0x10"; for example
+            // "read | write" becomes "read , write" before parsing. A null value skips the parse and
+            // goes to the exception.
+            if (text != null && Enum.TryParse(type, HexToDecimal(text), true, out var value))
                 return value!;
             throw new DeserializeException($"\"{fieldNode.Value}\" is not a value of {type.Name} at path \"{node.PathWithFile}\".");
         }
+
+        /// <summary>
+        /// Rewrites a single 0x-prefixed number in decimal, which Enum.TryParse understands. Any other
+        /// text, including malformed hex, is returned unchanged.
+        /// </summary>
+        private static string HexToDecimal(string text)
+        {
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return text;
+            // The digits are a magnitude, not a bit pattern: 0xFFFFFFFF is 4294967295, never -1.
+            // Enum.TryParse then rejects numbers that do not fit the enum's underlying type.
+            if (!ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var number))
+                return text;
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
